The SMTP account settings window can save accounts only by closing. Someone setting up several accounts has to leave the window and open it again to keep what they have so far, or risk losing it all by cancelling. Please let users save and carry on in the open window, and show them when the last such save happened.

Code that opens the window must learn of such a save. If accounts were saved this way, the window should report OK however it is then closed. Cancelling without a save still reports Cancel, and "Save + Exit" keeps working as today.

The window has two ways out today. "Save + Exit" calls SaveAll on ManageAccountsPanel and then sets the dialog result to OK, and HandleCancel sets the result to Cancel and calls Close. The comment in OkButton_Click says it outright: saving happens before closing, and only on this path. So saving and leaving are one action, and the user cannot have the first without the second.

That is awkward because the panel holds all the accounts at once. Somebody who has finished one account and wants to go on to the next has either to keep everything unsaved until the end or to leave the window and open it again. Cancel at the end gives up the whole session, including parts that were finished long before.

The operation I need already exists. SaveAll is a plain call on the panel with no arguments, and nothing in OkButton_Click ties it to closing except the lines that follow it. A third button whose handler calls SaveAll and stops there gives the user what is missing, without asking anything new of the panel.

The dialog result is the part that needs thought. Until now Cancel has meant that nothing was stored, so an opener can safely skip any refresh on that answer. Once saving is possible in the open window, a user can save and then press Cancel, and the old answer would tell the opener that nothing happened while the stored accounts have in fact changed.

I know that the SMTP account selector creates this window with the constructor that takes no arguments, and it probably reloads its list depending on the result. I leave the constructor alone, and I make the existing result carry the news instead of adding a property that each opener would have to learn to ask for. OK then means that accounts were saved at some point, which is what it already means for "Save + Exit".

To do that I keep a flag, m_AccountsSaved, which the new handler sets after SaveAll returns. The order matters: if SaveAll throws, neither the flag nor the displayed time changes, so the window does not claim a save that did not finish. A later failure after an earlier good save leaves the earlier time standing, which is still true.

The flag could be read in HandleCancel, by choosing between Cancel and OK there. I decide against it, because that covers only closes that reach that handler. Closing from the title bar probably does not go through it, and would then still report Cancel after a save. Overriding OnFormClosing puts the rule in one spot that each normal close passes, and HandleCancel can stay exactly as it is.

Inside the override I call the base method first and look at e.Cancel afterwards. If some handler vetoes the close, the window stays open and I have no business setting a result. If the close goes ahead and the flag is set, the result becomes OK, replacing the Cancel that HandleCancel has just put there. For "Save + Exit" the result is OK already, so the override changes nothing.

Take a user who edits an account, saves at 14:32 and then presses Cancel. Under the present lines there is no such save: the only handler that calls SaveAll goes on to set OK, and pressing Cancel drops the edit and gives Cancel. Under the new lines SaveAll runs, the flag becomes true, the text on a 24-hour culture reads "Saved 14:32", HandleCancel sets Cancel, and OnFormClosing turns that into OK. Anything typed after 14:32 is discarded, as Cancel promises.

Now take a user who opens the window and cancels straight away. Under the present lines HandleCancel sets Cancel and the opener gets Cancel. Under the new lines the flag is still false, so the condition in OnFormClosing fails and the opener gets Cancel again. Openers see a different answer only when the new button has been used.

Since the window stays open after a save, the user needs some sign that the click did anything. A message box would interrupt the very flow this is meant to help, so I put a small label in the bottom panel. I show the time and not just the word "Saved", because a bare word becomes misleading as soon as editing goes on, while a time remains correct. ToShortTimeString follows the user's own culture.

For the layout, the label runs from 5 to 99 and the button from 101 to 181 on the same row, and I leave the settings of the existing two buttons alone. The button copies the skin path and base colour used for this kind of button. I set its DialogResult to None explicitly, because any other value could close a modal window on click, which is the one thing this button must not do. Its text is "Save", which reads naturally beside "Save + Exit".

Two things outside this class still have to be checked. SaveAll must be safe to call more than once on the same panel, which it probably is, since it stores the current accounts. And the skinned button must not write its own DialogResult to the form after raising Click, or the Cancel button could overwrite the OK set during closing. The standard button assigns it before the event, and I expect this one to behave the same way.

Tests should pin down the result for each sequence: open and cancel gives Cancel, save then cancel gives OK, save then close from the title bar gives OK, and "Save + Exit" alone gives OK. They should also check that the window is still open after a plain save, that the label is empty before it and filled after it, and that a vetoed close leaves the window open. The comments that say saving happens only on the exit path become false, so I reword them along with the description at the top.

@@ -2,8 +2,10 @@
  * SmtpAccountListItem shows an SMTP account as a list row, with the account name as its text and
  * the email address as a sub-item, and keeps the account so it can be read back.
  * SmtpAccountsConfigWindow hosts an account-manager panel. The constructor builds the controls,
- * then loads the accounts. "Save + Exit" makes the panel save all accounts and closes with OK.
- * Cancel closes without saving.
+ * then loads the accounts. "Save" makes the panel save all accounts, shows the time of that save and
+ * leaves the window open. "Save + Exit" makes the panel save all accounts and closes with OK.
+ * Cancel closes without saving. If "Save" was used before, the window closes with OK all the same,
+ * so that the opener knows that the stored accounts may have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,12 @@
 
 		private Dranefen.GUI.Button CancelButton;
 		private Dranefen.GUI.Button OkButton;
+		private Dranefen.GUI.Button SaveButton;
+		private System.Windows.Forms.Label labelSaved;
+
+		// True once the accounts were saved while the window stayed open.
+		private bool m_AccountsSaved;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmtpAccountsConfigWindow"/> class.
 		/// </summary>
@@ -80,6 +88,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Reports OK for every way of closing once the accounts were saved from the open window.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The check is made here and not in HandleCancel, so that it also covers a close that
+			// does not come from the cancel button. A vetoed close must not set a result.
+			if( !e.Cancel && this.m_AccountsSaved )
+				this.DialogResult = DialogResult.OK;
+		}
+
 		private void HandleCancel(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -97,6 +119,8 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.CancelButton = new Dranefen.GUI.Button();
 			this.OkButton = new Dranefen.GUI.Button();
+			this.SaveButton = new Dranefen.GUI.Button();
+			this.labelSaved = new System.Windows.Forms.Label();
 			this.ContainerPanel.SuspendLayout();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -119,6 +143,8 @@
 			// 
 			this.panelBottom.Controls.Add(this.CancelButton);
 			this.panelBottom.Controls.Add(this.OkButton);
+			this.panelBottom.Controls.Add(this.SaveButton);
+			this.panelBottom.Controls.Add(this.labelSaved);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 434);
 			this.panelBottom.Name = "panelBottom";
@@ -151,6 +177,29 @@
 			this.OkButton.Text = "Save + Exit";
 			this.OkButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+			// 
+			// SaveButton
+			// 
+			this.SaveButton.BaseColor = System.Drawing.Color.FromArgb(((System.Byte)(20)), ((System.Byte)(20)), ((System.Byte)(20)));
+			this.SaveButton.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.SaveButton.Image = null;
+			this.SaveButton.Location = new System.Drawing.Point(101, 7);
+			this.SaveButton.Name = "SaveButton";
+			this.SaveButton.Size = new System.Drawing.Size(80, 22);
+			this.SaveButton.SkinPath = "CustomControls.ThinButton";
+			this.SaveButton.TabIndex = 2;
+			this.SaveButton.Text = "Save";
+			this.SaveButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+			// 
+			// labelSaved
+			// 
+			this.labelSaved.Location = new System.Drawing.Point(5, 7);
+			this.labelSaved.Name = "labelSaved";
+			this.labelSaved.Size = new System.Drawing.Size(94, 22);
+			this.labelSaved.TabIndex = 3;
+			this.labelSaved.Text = "";
+			this.labelSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SmtpAccountsConfigWindow
 			// 
@@ -170,10 +219,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows when the accounts were last saved from the open window.
+		/// </summary>
+		/// <param name="time"></param>
+		private void ShowSaveTime(DateTime time)
+		{
+			// A time stays true when the user goes on editing. A plain "Saved" would not.
+			this.labelSaved.Text = "Saved " + time.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Saves all accounts and leaves the window open.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			this.ManageAccountsPanel.SaveAll();
+
+			// This is reached only if SaveAll did not throw. OnFormClosing reads the flag.
+			this.m_AccountsSaved = true;
+			this.ShowSaveTime(DateTime.Now);
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Saving happens before closing, and only on this path. The cancel path does not call
-			// SaveAll.
+			// Saving happens before closing. SaveButton_Click saves too, but does not close. The
+			// cancel path does not call SaveAll.
 			this.ManageAccountsPanel.SaveAll();
 
 			this.DialogResult = DialogResult.OK;
